The setup that attaches callback events to the pistol reload, revolver reload and grenade clips spells out the same steps six times. One event object per clip is filled in, attached, then overwritten and attached again, and each time is divided by a frame rate that has to name the right clip by hand. A copied line that keeps the wrong clip would go unnoticed. Please remove this repetition so that each event reads as a clip, a callback name and a frame. The events themselves, their times and their order must stay as they are.

The event setup handles three clips, _ReloadPistol, _ReloadRevolver and _Grenade, and treats them all the same way. Each block creates one AnimationEvent, sets functionName and time, calls AddEvent, then overwrites both fields on that same object and calls AddEvent again. That makes six registrations written out in full, and the only things that really differ between them are the clip, the callback name and the frame number.

The length matters less than where a mistake could hide. Every registration names its clip twice, once for the frameRate in the division and once as the target of AddEvent. The two reload blocks are the same apart from the clip field. If someone adjusts one and pastes it over the other, a leftover _ReloadPistol.frameRate inside the revolver block compiles and runs. It gives a wrong time only when the two clips have different frame rates, so nobody would be likely to spot it quickly.

The reuse of the event object is the other awkward point. The second registration mutates an object that has already been handed to AddEvent, so the code relies on AddEvent having taken the values at the moment of the call. That is probably how the engine behaves, since the present arrangement makes no sense otherwise, but a reader has to know it to trust the block. Creating a fresh event for each registration removes the question and costs one small extra allocation per clip, in setup code guarded by m_animationEventsAdded.

I want one private helper, AddFrameEvent, that takes a clip, a function name and a frame, builds the event, computes the time from that clip's own frame rate and attaches it. The clip is then named once per registration, so the divisor and the target cannot disagree. It sits next to AddAnimation, which already plays a similar role for registering clips as states. The frame can be an int: dividing it by the float frameRate is still a floating-point division, so no precision is lost against the present 19f or 35f.

I considered a narrower helper that takes a reload clip and adds both of its events, since the pistol and revolver use the same names and frames. It would shorten the reload part a little more, but it would leave the grenade block in the old form and would tie the two reload clips to shared frame numbers. Those numbers are properties of the individual animations, and one clip may well be retimed without the other. Keeping the frame at each call leaves that freedom and covers all three clips with one mechanism.

The values come out the same. For a pistol clip at 30 frames per second, the present lines give AnimationEvent_DropClips a time of 19/30, about 0.633 seconds, and AnimationEvent_Reload a time of 35/30, about 1.167 seconds. The helper called with 19 and 35 divides by the same frame rate and gets the same two numbers. For a grenade clip at 24 frames per second, AnimationEvent_PullPin at frame 3 lands on 0.125 seconds and AnimationEvent_ThrowGrenade at frame 22 on about 0.917 seconds, both before and after.

The checks for an unassigned clip stay around each pair of calls, so the helper never receives a missing clip and needs no check of its own. The order within each clip also stays: drop before reload, pin before throw. The flag is still set after all three blocks, so the guard against registering twice is untouched. The callback strings must remain exactly as they are, because methods with those names have to exist on a component of the animated object, and the comment saying so stays beside the first call. Player calls Init with its three arguments and needs no change, as the signature does not move.

A test should pin down the events found on each clip after the first Init: two per assigned clip, with the right function names, and times equal to frame over that clip's own frame rate. Giving the two reload clips different frame rates makes the check worthwhile, because that is the case where a mixed-up clip would show. An unassigned clip should simply be skipped while the others still receive their events.

@@ -258,47 +258,23 @@
 			// seconds, e.g. frame 19 at 30 fps is 0.633 s.
 			if (_ReloadPistol)
 			{
-				var	drop	= new AnimationEvent();
-				
 				// These function names must match methods on a component of the animated object,
 				// such as the event receiver's.
-				drop.functionName	= "AnimationEvent_DropClips";
-				drop.time			= 19f/_ReloadPistol.frameRate;
-
-				_ReloadPistol.AddEvent( drop);
-				
-				drop.functionName	= "AnimationEvent_Reload";
-				drop.time			= 35f/_ReloadPistol.frameRate;
-				_ReloadPistol.AddEvent( drop);
+				AddFrameEvent( _ReloadPistol, "AnimationEvent_DropClips", 19);
+				AddFrameEvent( _ReloadPistol, "AnimationEvent_Reload", 35);
 			}
 
 			if (_ReloadRevolver)
 			{
-				var	drop	= new AnimationEvent();
-				
-				drop.functionName	= "AnimationEvent_DropClips";
-				drop.time			= 19f/_ReloadRevolver.frameRate;
-				
-				_ReloadRevolver.AddEvent( drop);
-				
-				drop.functionName	= "AnimationEvent_Reload";
-				drop.time			= 35f/_ReloadRevolver.frameRate;
-				_ReloadRevolver.AddEvent( drop);
+				AddFrameEvent( _ReloadRevolver, "AnimationEvent_DropClips", 19);
+				AddFrameEvent( _ReloadRevolver, "AnimationEvent_Reload", 35);
 			}
 
 			if (_Grenade)
 			{
-				var	pin	= new AnimationEvent();
-				
 				// Pin pull fires near the clip start, the throw later at frame 22.
-				pin.functionName	= "AnimationEvent_PullPin";
-				pin.time			= 3f/_Grenade.frameRate;
-
-				_Grenade.AddEvent( pin);
-
-				pin.functionName	= "AnimationEvent_ThrowGrenade";
-				pin.time			= 22f/_Grenade.frameRate;
-				_Grenade.AddEvent( pin);
+				AddFrameEvent( _Grenade, "AnimationEvent_PullPin", 3);
+				AddFrameEvent( _Grenade, "AnimationEvent_ThrowGrenade", 22);
 			}
 
 			m_animationEventsAdded = true;
@@ -699,6 +675,18 @@
 	//	AUX
 	//--------------------------------------------------------------
 
+	/// <summary>
+	/// Makes the clip call functionName when playback reaches the given frame.
+	/// </summary>
+	private void	AddFrameEvent( AnimationClip clip, string functionName, int frame)
+	{
+		var	frameEvent	= new AnimationEvent();
+
+		frameEvent.functionName	= functionName;
+		frameEvent.time			= frame/clip.frameRate;
+		clip.AddEvent( frameEvent);
+	}
+
 	private AnimationState	AddAnimation( AnimationClip clip, string name, WrapMode wrapMode, int layer, bool additive)
 	{
 		// Default speed of 1.
